DisplayScore and FindHighestScore each carry their own full copy of the code that puts a result on screen: the one-based stage and wave text, clearing the gray from the optional image, and the whole no-record outcome with its hide-or-placeholder choice. Any adjustment to how a record or a missing record looks has to be made twice, and a missed copy would leave the score displays inconsistent. Each of these presentation rules should be stated once and used by both methods. Texts, hiding, graying and both public signatures must stay exactly as they are.

Both public methods end in the same fork. If there is a record, they write its text to tmp and set the material of setToGray to null. If there is none, they either deactivate the text object or write noKeyStr, and then assign grayMat. The no-record branch is identical in the two methods, line for line, and the record branch differs only in the text it writes.

The repetition matters because these lines are the visual rules of the component. The conversion from zero-based to one-based numbers is written out twice, and so is the hide-or-placeholder choice, while the null check on the optional image is written out four times. Nothing ties the copies together. If someone changes the placeholder handling in one method, the other keeps the old behaviour and still compiles. Even the explanations are uneven: the notes about zero-based storage and about the null material sit in DisplayScore only, although FindHighestScore relies on both facts.

I want each method to decide which record it has and what text goes with it, and to leave the presentation to shared private helpers. ShowRecord takes the finished text, writes it and clears the gray. ShowNoRecord takes disableIfNoKey and handles the empty case. FormatScore turns an EndlessScore into the stage-wave text, so the plus-one arithmetic lives in a single place with its comment beside it.

The code also suggests having FindHighestScore find its winning key and then call DisplayScore with it. That does not fit, because the best-of-range text carries a prefix with the level, so DisplayScore would need an extra parameter or a second write to tmp. The empty case would also need some key that is certain to be missing, which is awkward in a dictionary where negative keys are in real use. Passing the finished string to ShowRecord avoids both problems and keeps the prefix in the only method that needs it.

I also considered a single helper taking a nullable text and the flag, with null meaning that no record exists. It would save a few lines, but it would hide the fork inside the helper and make callers pass a flag that has no meaning when a record is found. Two helpers with plain names keep the if and else in each public method readable, and a reader still sees at a glance which outcome applies.

Take a record with stage 2 and wave 4 under the requested key. Today DisplayScore builds "3-5" inline, writes it and sets the image material to null. Afterwards FormatScore returns the same "3-5" and ShowRecord does the same write and the same reset. For a best record at level 3 with stage 1 and wave 6, FindHighestScore writes "A3 2-7" today. It will still do so, with "A3 " coming from its own interpolation and "2-7" from FormatScore.

The empty case needs the same care. With a missing key and disableIfNoKey true, the text object is deactivated, the placeholder is not written, and the image gets grayMat if there is one. With the flag false, the object's active state is left alone, tmp shows "0-0", and the image is grayed in the same way. ShowNoRecord keeps that order and keeps the null check on setToGray, so a display with no image assigned continues to work in both branches.

One existing trait I deliberately preserve: neither record branch reactivates the text object. If a display was hidden by an earlier call and is later given a record, the text is set but the object stays inactive. That may or may not be wanted, and changing it would alter what players see, so it does not belong in a cleanup. Once the record branch exists only once, though, that decision can be made in one place.

The callers I know of pass fixed keys such as -3, -2 and -1 to DisplayScore, and the range (0, 20) to FindHighestScore, always with true for the last argument. Both signatures stay as they are, so those calls compile and behave as before. The new helpers are private, which leaves the public surface of the component alone, and no serialized field changes, so inspector assignments are unaffected. The summary at the top of the file should also say where the shared presentation now lives, since it currently describes the empty case as something each method handles itself.

A test should pin down the outcomes rather than the helpers. For each public method it should cover a found record, a missing record with the flag true and a missing record with the flag false, checking the text, the active state and the image material. One more case should leave setToGray unassigned and confirm that neither outcome throws. A last one should show a missing record first and a found one second, to confirm that the gray material is cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows a saved endless-mode record as "stage-wave" text, either for a single dictionary key or
  * for the best record across a range of keys. It can also gray out an optional image when no
- * record exists. Both methods handle the empty case the same way: they either hide the text object
- * or show a placeholder, and then swap in the gray material.
+ * record exists. Both methods only pick the record and its text. The private helpers at the end of
+ * the class put the outcome on screen, for a found record as well as for the empty case.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,24 +25,11 @@
         if (scoreDict.ContainsKey(key))
         {
             EndlessScore score = scoreDict[key];
-            // Stored stage and wave are zero-based, so stage 2, wave 4 is shown as "3-5".
-            tmp.SetText($"{score.stage + 1}-{score.wave + 1}");
-            // A null material makes the image use its default look, undoing any earlier gray.
-            if (setToGray != null)
-                setToGray.material = null;
+            ShowRecord(FormatScore(score));
         }
         else
         {
-            if (disableIfNoKey)
-            {
-                tmp.gameObject.SetActive(false);
-            }
-            else
-            {
-                tmp.SetText(noKeyStr);
-            }
-            if (setToGray != null)
-                setToGray.material = grayMat;
+            ShowNoRecord(disableIfNoKey);
         }
     }
 
@@ -70,22 +57,39 @@
         if (highestScore != null)
         {
             // The winning key is prefixed, so key 3 with stage 1, wave 6 shows "A3 2-7".
-            tmp.SetText($"A{level} {highestScore.stage + 1}-{highestScore.wave + 1}");
-            if (setToGray != null)
-                setToGray.material = null;
+            ShowRecord($"A{level} {FormatScore(highestScore)}");
         }
         else
         {
-            if (disableIfNoKey)
-            {
-                tmp.gameObject.SetActive(false);
-            }
-            else
-            {
-                tmp.SetText(noKeyStr);
-            }
-            if (setToGray != null)
-                setToGray.material = grayMat;
+            ShowNoRecord(disableIfNoKey);
         }
     }
+
+    // Stored stage and wave are zero-based, so stage 2, wave 4 is shown as "3-5".
+    static string FormatScore(EndlessScore score)
+    {
+        return $"{score.stage + 1}-{score.wave + 1}";
+    }
+
+    void ShowRecord(string text)
+    {
+        tmp.SetText(text);
+        // A null material makes the image use its default look, undoing any earlier gray.
+        if (setToGray != null)
+            setToGray.material = null;
+    }
+
+    void ShowNoRecord(bool disableIfNoKey)
+    {
+        if (disableIfNoKey)
+        {
+            tmp.gameObject.SetActive(false);
+        }
+        else
+        {
+            tmp.SetText(noKeyStr);
+        }
+        if (setToGray != null)
+            setToGray.material = grayMat;
+    }
 }
